The name control treats its own refresh as typing. When the record changes elsewhere, or another record is shown, filling the first, middle, last and suffix boxes writes the name back part by part, so the record can briefly hold a mix of old and new names. A suffix change that leaves the full name the same can also make the control ignore the next outside update and keep showing the old name. Only changes made by the user should reach the record, every outside update should be shown, and each should be announced once, with the complete name.

The control keeps one name in two shapes. Value is the full name, bound to the record, and First, Middle, Last and Suffix are the parts the boxes are bound to. Traffic goes both ways: a change in a box has to be composed into Value, and a change of Value that comes from elsewhere has to be split into the parts. The only thing that tells the two directions apart is ValueChangedFromUI, and it is not enough.

When Value changes and the flag is false, the callback asks the validation for the name and assigns the four parts one after the other. Each part is bound to a box with this control as the source, so assigning a part changes the text of its box. NameChanged then runs, exactly as it does after a keystroke. It raises the flag, sets Value to NameData.FullName and lowers the flag. At that moment NameData has one new part and the rest are still old.

Take a record that goes from JOHN DOE to MARY SMITH. Under the present lines the callback first assigns MARY. The first name box changes, and NameChanged composes a full name from MARY and DOE and puts that in Value, which is bound to the record. Only once SMITH arrives does Value become right again. The end state looks fine, but the record has been given the name of a person who does not exist, and anything that reacts to it in between sees that name.

Suffix is the same problem without the text handler. Its setter raises the flag and writes Value by itself, so assigning the suffix from the callback is also a write to the record.

Changing the data context has a related weakness. OnDataContextChanged replaces NameData and then binds the four boxes. Those bindings have an explicit source, so they should read their parts at once, the boxes change, and NameChanged writes Value. The new binding for Value is only made further down, so the write goes through whatever Value is bound to at that moment. Whether that is still the earlier record depends on how the view model creates its binding, which I still have to check. Either way, showing a record is no reason to write to one.

The second fault is in the flag itself. The Suffix setter sets ValueChangedFromUI to true and relies on the Value callback to set it back. A dependency property does not raise its callback when the new value equals the current one. Suppose the suffix goes from null to an empty string. The two differ, so the setter probably goes ahead, while the full name is probably the same text. No callback runs and the flag stays true.

The next outside update then pays for it. The callback finds the flag true, skips the refresh and only resets the flag. The boxes keep JOHN DOE while Value says MARY SMITH. If the user then types one letter, NameChanged composes the old parts with that letter and writes them over the new name. With the new lines the flag is false again as soon as the suffix has been written, so the next update loads MARY and SMITH as it should.

My solution is to give the control a second, private piece of state that says it is filling its boxes, and to have a single method that writes the name to Value. WriteNameToValue returns straight away while _isPopulatingName is true. Otherwise it raises ValueChangedFromUI, sets Value, and lowers the flag in a finally block. NameChanged and the Suffix setter both go through it, so neither can forget the reset and neither can write during a refresh.

I considered just setting ValueChangedFromUI during the refresh, but it answers a different question. It tells the callback to leave the parts alone; it does not tell NameChanged to leave Value alone, and NameChanged overwrites it anyway. Unhooking the text handler for the duration would cover the boxes but not the suffix. Replacing NameData as a whole and announcing all four parts would avoid the mixed name, but it would also push text into boxes whose part has not changed, which could throw away an entry the user is still correcting. Keeping the four assignments is the smaller step.

PopulateName remembers the previous state and restores it instead of setting false. A refresh can probably start inside another one, for instance if Value changes while the boxes are being bound, and the inner one must not reopen writing for the outer one. The finally block matters as well, because a binding or validation rule that throws would otherwise leave the control unable to save anything.

Binding the boxes moves into BindNameControls so that it can run under the same protection. The special characters, the mandatory setting for first and last name, and the order first, middle, last, suffix are the same as before. Value is still bound afterwards, and if that brings a different value the callback loads the name once more, now without writing.

One side effect needs care. The Value setter raises PropertyChanged for Value, so today every outside update that changes a part announces Value at least once, purely because of the writes I am stopping. A listener may depend on hearing about it. LoadName therefore raises it once, after all four parts are in place, when Value already holds the complete new name. This also means it is raised when the full name changed but no part did, which is harmless and arguably more correct.

The public surface stays as it is. ValueChangedFromUI keeps its getter and setter, and the callback still resets it, in case something outside raises it before assigning Value. The address and employer controls only use the static SetWidestGridWidth helper, which has nothing to do with this. One thing still to check is whether any record relies on being reformatted merely by being displayed, since a name that composes differently from how it is stored is no longer rewritten until the user edits it.

A test should bind Value to a source that records each write. Changing the source from JOHN DOE to MARY SMITH should record no write from the control, leave MARY and SMITH in the boxes and raise PropertyChanged for Value once. Switching the data context should write to neither record. Changing the suffix from null to empty and then updating the source should still refresh the boxes. Finally, typing in a box and picking a suffix should each still reach the source, so that the protection does not also silence the user.

@@ -22,6 +22,12 @@
     {
         protected Name NameData;
 
+        /// <summary>
+        ///     True while the controls are being filled from the record. The text and suffix changes this causes
+        ///     do not come from the user and must not be written back through <see cref="Value" />.
+        /// </summary>
+        private bool _isPopulatingName;
+
         private static readonly Regex _nameRegex = new("[A-Za-z-]");
 
         /// <summary>
@@ -67,6 +73,8 @@
         /// <summary>
         ///     Tells us if the Value is changed from the UI. Here because we only want to update the values of the
         ///     name components when an external source updates the underlying value.
+        ///     The control sets it only while a change made by the user is being written to Value; if it stayed
+        ///     set, the next external update would be ignored.
         /// </summary>
         public bool ValueChangedFromUI { get; set; }
 
@@ -98,20 +106,10 @@
             ColumnValidation columnValidation = ViewModel.EftsFile.Validation[Field, Column];
             NameData = ViewModel.EftsFile.Validation.GetName();
 
-            // first name
-            FirstControl.SetBinding(TextBox.TextProperty,
-                                    GetBinding(columnValidation.ParentValidation, nameof(First), FirstNameSpecialChars,
-                                        eftsProps.IsMandatory));
-            // middle name
-            MiddleControl.SetBinding(TextBox.TextProperty,
-                                     GetBinding(columnValidation.ParentValidation, nameof(Middle), MiddleNameSpecialChars));
-            // last name
-            LastControl.SetBinding(TextBox.TextProperty,
-                                   GetBinding(columnValidation.ParentValidation, nameof(Last), LastNameSpecialChars,
-                                        eftsProps.IsMandatory));
-            // suffix
-            SuffixControl.SetBinding(ComboBox.TextProperty,
-                                     GetBinding(columnValidation.ParentValidation, nameof(Suffix), string.Empty));
+            // Binding the controls puts the new name in them, which is not user input. Value may still be
+            // bound to the previous record here, so nothing may be written through it.
+            PopulateName(() => BindNameControls(columnValidation.ParentValidation, eftsProps.IsMandatory));
+
             if (columnValidation.Enabled ?? false) {
                 FirstControl.IsEnabled =
                     MiddleControl.IsEnabled =
@@ -134,6 +132,44 @@
             SetBinding(ValueProperty, binding);
 
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)SetBindings);
+        }
+
+        /// <summary>
+        ///     Binds the text boxes and the suffix list to the parts of the name.
+        /// </summary>
+        /// <param name="parentValidation">The validation of the field that holds the name.</param>
+        /// <param name="isMandatory">Whether the first and last name must be filled in.</param>
+        private void BindNameControls(FieldValidation parentValidation, bool isMandatory) {
+            // first name
+            FirstControl.SetBinding(TextBox.TextProperty,
+                                    GetBinding(parentValidation, nameof(First), FirstNameSpecialChars, isMandatory));
+            // middle name
+            MiddleControl.SetBinding(TextBox.TextProperty,
+                                     GetBinding(parentValidation, nameof(Middle), MiddleNameSpecialChars));
+            // last name
+            LastControl.SetBinding(TextBox.TextProperty,
+                                   GetBinding(parentValidation, nameof(Last), LastNameSpecialChars, isMandatory));
+            // suffix
+            SuffixControl.SetBinding(ComboBox.TextProperty,
+                                     GetBinding(parentValidation, nameof(Suffix), string.Empty));
+        }
+
+        /// <summary>
+        ///     Runs an action that fills the controls from the record, without treating the resulting
+        ///     changes as user input.
+        /// </summary>
+        /// <param name="populate">The action that fills the controls.</param>
+        private void PopulateName(Action populate) {
+            // Restore the previous state instead of false, so that a nested call does not end the outer one
+            bool wasPopulating = _isPopulatingName;
+            _isPopulatingName = true;
+
+            try {
+                populate();
+            }
+            finally {
+                _isPopulatingName = wasPopulating;
+            }
         }
 
         private void SetBindings() {
@@ -267,11 +303,7 @@
             }
 
             if (!nc.ValueChangedFromUI) {
-                var nameParser = nc.ViewModel.EftsFile.Validation.GetName();
-                nc.First = nameParser.First;
-                nc.Middle = nameParser.Middle;
-                nc.Last = nameParser.Last;
-                nc.Suffix = nameParser.Suffix;
+                nc.LoadName(nc.ViewModel.EftsFile.Validation.GetName());
             }
 
             nc.ValueChangedFromUI = false;
@@ -415,22 +447,56 @@
                     return;
                 }
                 NameData.Suffix = value;
-                ValueChangedFromUI = true;
+                WriteNameToValue();
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Call back to update the Value property based on the text in controls
+        /// </summary>
+        private void NameChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            WriteNameToValue();
+        }
+
+        /// <summary>
+        ///     Writes the full name to the Value property, unless the controls are only being filled
+        ///     from the record
+        /// </summary>
+        private void WriteNameToValue() {
+            if (_isPopulatingName) {
+                return;
+            }
+
+            ValueChangedFromUI = true;
+
+            try {
+                // setting value with full name for binding to get an update value event.
                 Value = NameData.FullName;
-                OnPropertyChanged();
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        ///     Call back to update the Value property based on the text in controls
-        /// </summary>
-        private void NameChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            ValueChangedFromUI = true;
-            // setting value with full name for binding to get an update value event.
-            Value = NameData.FullName;
-            ValueChangedFromUI = false;
+            }
+            finally {
+                // The property changed callback does not run when the full name stays the same,
+                // so it cannot be relied on to reset this.
+                ValueChangedFromUI = false;
+            }
+        }
+
+        /// <summary>
+        ///     Shows a name that was changed outside of this control
+        /// </summary>
+        /// <param name="name">The name as it is in the record.</param>
+        private void LoadName(Name name) {
+            PopulateName(() => {
+                First = name.First;
+                Middle = name.Middle;
+                Last = name.Last;
+                Suffix = name.Suffix;
+            });
+
+            // Value already holds the complete new name, so it is announced once for all the parts
+            OnPropertyChanged(nameof(Value));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
